This page crashes, or hangs under a loading mask, when its data is not in the expected shape. A successful "10000" response whose "result" is missing, null or not an array stops the page. So does an array holding a null or a bare value. Stored last-order JSON that is damaged or left over from an older format makes the page fail as soon as it appears. A stored order without a base or ship id is still offered as a shortcut, although it cannot be replayed properly.

Malformed input should be handled quietly. A bad response should give an empty list and a bad element should be skipped, with the loading mask always hidden. An unreadable or incomplete stored order should simply mean the shortcut card is not shown.

Every server response on this page is parsed the same way. The code checks that `(string)result["code"] == "10000"` and then loops with `for (int i = 0; i < ((JArray)result["result"]).Count; i++)`, reading fields through `result["result"][i]["..."]`. This happens four times: for the base list in `DownloadBaseList`, and for the ship methods, SF lockers and SF self-take points in `UseLastOrderOptions`. The loops assume that a success code always comes with a proper array of objects. Nothing in the code enforces that.

Here is what happens when the assumption fails. If the "result" key is missing, the indexer returns null, the cast of null to `JArray` gives null, and `.Count` throws a `NullReferenceException`. If "result" is a JSON null or a string, the indexer returns a `JValue`, and the reference cast to `JArray` throws `InvalidCastException`. If the array itself holds a null or a bare number, indexing that element with `["base_id"]` throws `InvalidOperationException`, because child values cannot be read from a `JValue`. So a single odd element is enough to make the whole list fail.

These failures are worse than an empty list because of where they occur. `DownloadBaseList` is awaited from `OnAppearing`, which is `async void`. An exception there escapes to the synchronization context and usually brings the app down. Even when it does not, `UserDialogs.Instance.HideLoading()` at the end of `DownloadBaseList` is never reached, so the Clear mask stays up. `UseLastOrderOptions` runs from an async lambda inside a `Command`, which is also effectively `async void`. It shows a Black mask first, so a throw there leaves the screen covered with nothing to dismiss it.

The stored last order has the same weakness. `OnAppearing` passes whatever `Libs.GetKeyProperty("last_placed_order_object")` returns straight to `JsonConvert.DeserializeObject<LastPlacedOrder>`. Truncated JSON throws a `JsonReaderException`. A value whose shape no longer fits `LastPlacedOrder` throws a `JsonSerializationException`. Both happen on first appearance, before the shortcut card is shown. The literal text "null" deserializes to a null object, and the next line, `lastorder_obj.ship_name_long`, then throws. A stored order that deserializes but has no `base_id` is also a problem. The base lookup would compare null against each base's `base_id` and could pick a base that came back without an id. That would be a wrong replay, not a clean failure.

My plan for the responses is one small helper that turns a response into the list of its usable elements. It reads `result["result"] as JArray`. If that is null, it returns an empty list. Otherwise it returns `array.OfType<JObject>().ToList()`. The `as` cast covers the missing key, the JSON null and the non-array value together. `OfType<JObject>` drops every element that is not an object. Each of the four loops then becomes a `foreach` over that list, reading `(string)item["field"]` instead of `(string)result["result"][i]["field"]`. The explicit string casts stay exactly as they are, so a missing key still gives null, `hasRegionTier`, `isSelftake`, `available` and `isHot` are still true only for "1", and fees are still kept as strings.

I also considered a lighter fix: replacing `result["result"]` inside the response with a cleaned array before each untouched loop. That would keep the field lines as they are, but it mutates the response object as a side effect and hides the real rule inside an assignment. Wrapping each loop in try/catch is another option, but one bad element would then still throw away every good element after it. Skipping only the bad elements is what the task asks for. A shared helper keeps the four loops consistent, so a fifth list added later would follow the same rule.

For the stored order, I wrap the deserialization in a try/catch for `JsonException`. That covers both the reader and serialization exceptions, because both derive from it. On failure the result is treated as no last order. The card is shown only when the object is non-null and both `base_id` and `ship_id` are non-empty. Those two ids are what every replay path matches on, so an order missing either one could only fail with a toast or match the wrong entry. I leave the stored key as it is. Removing or rewriting it would change saved data that other pages probably write and read.

Walking through an example: the base request returns `{"code":"10000","result":null}`. Today the cast throws `InvalidCastException`, the mask stays up, and `OnAppearing` faults. With the change, the helper gets a `JValue`, `as JArray` gives null, the list is empty, `RenderBaseShipList` clears `sl_baseship` and adds nothing, and `HideLoading` runs. A second example is `{"code":"10000","result":[{"base_id":"1","base_name":"A","hasRegionTier":"1"},null]}`. Today the first base is added, then the second index throws. With the change, one base card with a region tier is rendered and the null element is ignored.

For the stored order, take the value `{"base_id":"1","ship_` cut off mid-string. Today `OnAppearing` throws a `JsonReaderException` just after the download finishes. With the change, the exception is caught, `lastorder_obj` stays null, and `frame_last_order` and `line_last_order` keep their XAML visibility. For `{"base_id":"1","ship_id":null,"ship_name_long":"X"}`, the card used to appear and a tap could only fail or match a method that came back without a ship_id. Now the card is not offered at all. Callers and users will notice this, so the task states it.

Some behaviour deliberately stays the same. Non-"10000" codes still show the same alert in `DownloadBaseList` and still leave the lists empty in `UseLastOrderOptions`. The toasts, their texts and their two-second duration are unchanged. The order of requests and the pushed `Page_PlaceOrder_ShipDetail` with its `true` flag are unchanged. When the ship, locker or self-take list comes back malformed, the replay now falls through to the existing "not found" toasts with the mask hidden, instead of stalling. That matches what the comments already promise for a failed request.

Some comments need updating. The note on `DownloadBaseList` says it parses "the result array". It should say that only object elements are read and that a missing or non-array result renders no cards. The note before the ship parsing lists only a null result or another code as the cases that leave `AvailableShipsList` empty, so a malformed result has to be added there. The comment above the stored-order read should name all the conditions that leave the shortcut card unchanged. The remark that the object is read once and captured by the tap command still holds.

There are edge cases I am leaving alone on purpose. A field holding a nested object or array, rather than a value, would still throw on the `(string)` cast. That is a different kind of bad data and would need every field read changed. A null `GoodsObjectArray` or `UserAddressObject` in `placeOrderObject` comes from the previous page and is that page's concern. `Page_PlaceOrder_ChooseAddress` constructs this page with a single `PlaceOrderObject`, and that constructor is not touched.

A test should check the following. A "10000" base response with a missing, null or string "result" leaves no cards and hides the loading mask. A mixed array of objects and nulls renders only the objects, in their order. Corrupted stored JSON, the literal null, and stored orders lacking `base_id` or `ship_id` all leave the shortcut card hidden without an exception. A well-formed stored order still shows `ship_name_long` on the card. The existing order test only asserts that the screen name contains this page, so these cases probably need a way to feed fake responses and stored values. Whether the test project already supports that still has to be checked.

@@ -79,16 +79,32 @@
                 // Otherwise the base lookup in UseLastOrderOptions could find nothing.
                 await DownloadBaseList();
 
-                // Missing or empty stored JSON leaves the shortcut card and its separator line
+                // Missing or empty stored JSON, stored JSON that cannot be read, and a stored order
+                // without a base_id or ship_id all leave the shortcut card and its separator line
                 // unchanged here.
                 string lastorder_json = Libs.GetKeyProperty("last_placed_order_object");
 
+                // Deserialized once. The same object is captured by the tap command, so every tap
+                // replays the values read on this first appearance.
+                LastPlacedOrder lastorder_obj = null;
+
                 if (!string.IsNullOrEmpty(lastorder_json))
                 {
-                    // Deserialized once. The same object is captured by the tap command, so every
-                    // tap replays the values read on this first appearance.
-                    LastPlacedOrder lastorder_obj = JsonConvert.DeserializeObject<LastPlacedOrder>(lastorder_json);
-
+                    try
+                    {
+                        lastorder_obj = JsonConvert.DeserializeObject<LastPlacedOrder>(lastorder_json);
+                    }
+                    catch (JsonException)
+                    {
+                        // Corrupted or outdated stored JSON is treated the same as no last order.
+                        lastorder_obj = null;
+                    }
+                }
+
+                // The literal JSON null deserializes to null, and a record without the ids the
+                // replay matches on could only fail or match a base or method missing its id.
+                if (lastorder_obj != null && !string.IsNullOrEmpty(lastorder_obj.base_id) && !string.IsNullOrEmpty(lastorder_obj.ship_id))
+                {
                     lb_last_order.Text = lastorder_obj.ship_name_long;
                     frame_last_order.IsVisible = true;
                     line_last_order.IsVisible = true;
@@ -103,9 +119,10 @@
 
         /// <summary>
         /// Shows a loading mask and posts the base-ship request with the stored credentials. Only
-        /// on code "10000" does it parse the result array and render cards. Any other code shows an
-        /// alert with the server message on a new line. A null result adds nothing here. The mask
-        /// is hidden after either outcome.
+        /// on code "10000" does it parse the object elements of the result array and render cards.
+        /// A missing or non-array result renders no cards. Any other code shows an alert with the
+        /// server message on a new line. A null result adds nothing here. The mask is hidden after
+        /// either outcome.
         /// </summary>
         private async System.Threading.Tasks.Task DownloadBaseList()
         {
@@ -132,16 +149,17 @@
                 //On Pull Successful
                 if ((string)result["code"] == "10000")
                 {
-                    // Each array element becomes one BaseShipObject. hasRegionTier is true only
-                    // for the exact string "1", so "0", null or a missing key all give false.
-                    for (int i = 0; i < ((JArray)result["result"]).Count; i++)
+                    // Each object element becomes one BaseShipObject. Non-object elements are
+                    // skipped. hasRegionTier is true only for the exact string "1", so "0", null
+                    // or a missing key all give false.
+                    foreach (JObject item in GetResultObjects(result))
                     {
                         BaseShipList.Add(new BaseShipObject
                         {
-                            base_id = (string)result["result"][i]["base_id"],
-                            base_name = (string)result["result"][i]["base_name"],
-                            hasRegionTier = (string)result["result"][i]["hasRegionTier"] == "1",
-                            external_table_ship_id = (string)result["result"][i]["external_tabel_ship_id"],
+                            base_id = (string)item["base_id"],
+                            base_name = (string)item["base_name"],
+                            hasRegionTier = (string)item["hasRegionTier"] == "1",
+                            external_table_ship_id = (string)item["external_tabel_ship_id"],
                         });
                     }
 
@@ -156,6 +174,20 @@
 
             //Hide Basic Loading
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Returns the elements of a successful response's "result" that are JSON objects. A
+        /// missing, null or non-array "result" gives an empty list, and elements that are not
+        /// objects, such as null or bare values, are skipped, so one malformed entry cannot stop
+        /// the whole list from loading.
+        /// </summary>
+        private static List<JObject> GetResultObjects(JObject result)
+        {
+            JArray array = result["result"] as JArray;
+            if (array == null)
+                return new List<JObject>();
+            return array.OfType<JObject>().ToList();
         }
 
         /// <summary>
@@ -301,28 +333,28 @@
                 false,
                 false);
 
-            // A null result or a code other than "10000" leaves AvailableShipsList empty. The
-            // ship_id lookup below then fails and shows the ship toast, with no separate error
-            // message for the request.
+            // A null result, a code other than "10000" or a missing or non-array result leaves
+            // AvailableShipsList empty. The ship_id lookup below then fails and shows the ship
+            // toast, with no separate error message for the request.
             if (result != null)
                 if ((string)result["code"] == "10000")
                 {
-                    // available and isSelftake are true only for the string "1". Fees and counts
-                    // are kept as strings.
-                    for (int i = 0; i < ((JArray)result["result"]).Count; i++)
+                    // Only object elements are read. available and isSelftake are true only for
+                    // the string "1". Fees and counts are kept as strings.
+                    foreach (JObject item in GetResultObjects(result))
                     {
                         AvailableShipsList.Add(new AvailableShipObject
                         {
-                            ship_id = (string)result["result"][i]["ship_id"],
-                            ship_name = (string)result["result"][i]["ship_name"],
-                            base_id = (string)result["result"][i]["base_id"],
-                            isSelftake = (string)result["result"][i]["isSelftake"] == "1",
-                            mint_used = (string)result["result"][i]["mint_used"],
-                            total_fee = (string)result["result"][i]["total_fee"],
-                            available = (string)result["result"][i]["available"] == "1",
-                            unavailable_reason = (string)result["result"][i]["unavailable_reason"],
-                            copyaddress = (string)result["result"][i]["copyaddress"],
-                            additionalInfo = (string)result["result"][i]["additionalInfo"],
+                            ship_id = (string)item["ship_id"],
+                            ship_name = (string)item["ship_name"],
+                            base_id = (string)item["base_id"],
+                            isSelftake = (string)item["isSelftake"] == "1",
+                            mint_used = (string)item["mint_used"],
+                            total_fee = (string)item["total_fee"],
+                            available = (string)item["available"] == "1",
+                            unavailable_reason = (string)item["unavailable_reason"],
+                            copyaddress = (string)item["copyaddress"],
+                            additionalInfo = (string)item["additionalInfo"],
                         });
                     }
                 }
@@ -375,21 +407,22 @@
                     //On Pull Successful
                     if ((string)result["code"] == "10000")
                     {
-                        // The server's "router" key is stored as allotRouter, and it is used for
-                        // the backup-locker rule below. isHot is true only for "1".
-                        for (int i = 0; i < ((JArray)result["result"]).Count; i++)
+                        // Only object elements are read, and a missing or non-array result leaves
+                        // the list empty. The server's "router" key is stored as allotRouter, and
+                        // it is used for the backup-locker rule below. isHot is true only for "1".
+                        foreach (JObject item in GetResultObjects(result))
                         {
                             SFLockerList.Add(new SFLockerObject
                             {
-                                address_code = (string)result["result"][i]["address_code"],
-                                ship_name = (string)result["result"][i]["ship_name"],
-                                allotRouter = (string)result["result"][i]["router"],
-                                district = (string)result["result"][i]["district"],
-                                fulladdress = (string)result["result"][i]["fulladdress"],
-                                isHot = (string)result["result"][i]["isHot"] == "1",
-                                region = (string)result["result"][i]["region"],
-                                sunday_hour = (string)result["result"][i]["sunday_hour"],
-                                working_hour = (string)result["result"][i]["working_hour"],
+                                address_code = (string)item["address_code"],
+                                ship_name = (string)item["ship_name"],
+                                allotRouter = (string)item["router"],
+                                district = (string)item["district"],
+                                fulladdress = (string)item["fulladdress"],
+                                isHot = (string)item["isHot"] == "1",
+                                region = (string)item["region"],
+                                sunday_hour = (string)item["sunday_hour"],
+                                working_hour = (string)item["working_hour"],
                             });
                         }
                     }
@@ -453,16 +486,18 @@
                     //On Pull Successful
                     if ((string)result["code"] == "10000")
                     {
-                        for (int i = 0; i < ((JArray)result["result"]).Count; i++)
+                        // Only object elements are read, and a missing or non-array result leaves
+                        // the list empty.
+                        foreach (JObject item in GetResultObjects(result))
                         {
                             SFSelftakeList.Add(new SFSelftakeObject
                             {
-                                address_code = (string)result["result"][i]["address_code"],
-                                ship_name = (string)result["result"][i]["ship_name"],
-                                district = (string)result["result"][i]["district"],
-                                fulladdress = (string)result["result"][i]["fulladdress"],
-                                sunday_hour = (string)result["result"][i]["sunday_hour"],
-                                working_hour = (string)result["result"][i]["working_hour"],
+                                address_code = (string)item["address_code"],
+                                ship_name = (string)item["ship_name"],
+                                district = (string)item["district"],
+                                fulladdress = (string)item["fulladdress"],
+                                sunday_hour = (string)item["sunday_hour"],
+                                working_hour = (string)item["working_hour"],
                             });
                         }
                     }
